The grid version of the gain-loss report works out member subtotals and the group total by spelling out the same five amount columns again and again: in the running sums, in the resets and in every total row that gets inserted. The rule that blanks a negative XIRR is repeated for each total row as well. Changing a column or that rule means finding every copy, and a missed one gives totals that silently disagree. We want the summed columns and the layout of a total row each stated once, with the resulting table exactly as it is today.

The grid table is built by walking the data rows, keeping running sums, and inserting subtotal and total rows into the same table. The sums cover five columns: AmountInvested, MarketValue, NettGainLoss, AmountRealized and Dividend. Today each of them has two local variables, one for the member and one for the group, so ten decimals carry what is really two sets of the same five numbers.

That choice spreads outward. The member variables are added to in five statements and the group variables in five more. The member variables are set back to zero in two separate places. Then three blocks build a total row: the member subtotal after the last data row, the group total, and the member subtotal written when a new member begins. Each block assigns GrouID, Sequence, MembInde, the five amounts and XIRR by hand.

The cause of the awkwardness is that the list of summed columns exists nowhere as a thing in itself. It is only implied by the variable names and repeated assignments. If a sixth amount is ever wanted, I have to touch both sets of declarations, both sets of sums, both resets and all three row blocks. Forgetting one reset, for instance, compiles happily and carries one member's amount into the next member's subtotal.

The copies already show small signs of separate lives. The group sums are listed in another order than the member sums, with NettGainLoss standing alone after the XIRR assignment. None of this is wrong today, but it makes it slow to confirm that all five columns are really handled in both places.

I want two statements of fact: which columns are summed, and what a total row looks like. A static array of the five column names gives the first. The running totals then become two decimal arrays of the same length, one for the member and one for the group. A small method adds a data row to such an array, and a second one inserts a total row from it at a given position.

I consider a small class that bundles the five sums with the XIRR, but the XIRR does not behave like the amounts. It is not summed; it simply holds the value from the latest data row, and the member and group values come from different columns, MembXirr and GroupXirr. Bundling them would need a column name per instance and more scaffolding than the problem deserves. So membXirr and grpXirr stay as plain locals and are handed over when a row is inserted.

Another candidate is letting the DataTable compute the sums itself. I drop that because the table is being changed while it is walked: subtotal rows land among the data rows and carry amounts in the same columns. A sum over the table would count them again unless a filter kept them out, and that filter would be a new rule to get right. Running sums avoid the question entirely.

Take a member with two data rows. The first has AmountInvested 1000 and Dividend null, the second has AmountInvested 500 and Dividend 20. Under the present lines the null counts as 0, so tmpAmountInvested ends at 1500 and tmpDividend at 20. With the arrays, the first entry goes to 1000 and then 1500, and the last goes to 0 and then 20. The subtotal row receives 1500 and 20 either way.

The XIRR rule needs the same care. If MembXirr on the latest row is -3.5, the present block writes DBNull into XIRR; if it is 4.2, it writes 4.2. If it is null, membXirr becomes 0, which is not below zero, so the subtotal shows 0 rather than a blank. The shared method keeps the strict comparison with zero and therefore gives a blank, 4.2 and 0 for those three inputs. Whether a missing value ought to show as 0 is a separate matter that I leave alone.

Positions matter because rows go into a live table. Each block today writes i into Sequence and inserts at that same i, and only the two subtotal blocks then advance i. The new method takes the position once and uses it for both, so the two cannot drift apart. It does not move the index; the callers keep doing that right after the two subtotals, and the group total still leaves i where it is.

The conditions around the inserts stay where they are. A subtotal is still written only when MembCnt is above 1, and the group total only when GroupCnt is above 1, with the increment after the last subtotal untouched. Those tests decide whether a row appears, which is a different question from what the row contains, and folding them into the shared method would hide two different rules behind one call.

For the resets I clear the member array in place with Array.Clear at the same two points where the five variables are zeroed now. The group array is a separate object, so clearing the member one cannot touch it, and the group sums keep running over all data rows. The reset after the very last subtotal has little effect, since that path goes on to the group total, but keeping it holds to the existing comment about when member totals are reset.

Nothing changes for callers. The report page calls GetReportDatatable with the database name, the group ID and the XIRR checkbox, and the PDF export goes through GetReport; neither signature moves. The new members are private and static, needing only what they are passed. The header row for a new member keeps its own code, because it carries a member index and a fund text instead of amounts and is not a total.

A test should pin the finished table rather than the new methods. Two members, one with two data rows and one with a single row, would exercise the subtotal at a member change, the reset that follows and the group total at the end. It should check all five amounts in each total row, Sequence and MembInde, with at least one null amount and one negative XIRR in the data. A second case in which the last member has two rows covers the other subtotal. The data probably has to be supplied in place of the real process, so some setup is needed there.

@@ -272,18 +272,10 @@
 
             // Per-member running totals, reset when a new member starts and after a member
             // subtotal is written.
-            decimal tmpAmountInvested = 0;
-            decimal tmpMarketValue = 0;
-            decimal tmpNettGainLoss = 0;
-            decimal tmpRealized = 0;
-            decimal tmpDividend = 0;
+            decimal[] membTotals = new decimal[totalColumns.Length];
 
             // Group totals accumulate over every data row and are never reset.
-            decimal tmpGrpAmountInvested = 0;
-            decimal tmpGrpMarketValue = 0;
-            decimal tmpGrpNettGainLoss = 0;
-            decimal tmpGrpRealized = 0;
-            decimal tmpGrpDividend = 0;
+            decimal[] grpTotals = new decimal[totalColumns.Length];
 
             // XIRR values are not summed: each holds the value from the latest data row read, so a
             // subtotal shows that row's member or group XIRR.
@@ -330,21 +322,11 @@
                     grdtbl.Rows[i]["Days"] = t.Days;
 
                     // Null amounts count as zero in both the member and group totals.
-                    tmpAmountInvested = tmpAmountInvested + (grdtbl.Rows[i]["AmountInvested"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["AmountInvested"]));
-                    tmpMarketValue = tmpMarketValue + (grdtbl.Rows[i]["MarketValue"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["MarketValue"]));
-                    tmpNettGainLoss = tmpNettGainLoss + (grdtbl.Rows[i]["NettGainLoss"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["NettGainLoss"]));
-                    tmpRealized = tmpRealized + (grdtbl.Rows[i]["AmountRealized"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["AmountRealized"]));
-                    tmpDividend = tmpDividend + (grdtbl.Rows[i]["Dividend"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["Dividend"]));
+                    AddToTotals(membTotals, grdtbl.Rows[i]);
+                    AddToTotals(grpTotals, grdtbl.Rows[i]);
 
                     membXirr = (grdtbl.Rows[i]["MembXirr"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["MembXirr"]));
-
-                    tmpGrpAmountInvested = tmpGrpAmountInvested + (grdtbl.Rows[i]["AmountInvested"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["AmountInvested"]));
-                    tmpGrpRealized = tmpGrpRealized + (grdtbl.Rows[i]["AmountRealized"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["AmountRealized"]));
-                    tmpGrpDividend = tmpGrpDividend + (grdtbl.Rows[i]["Dividend"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["Dividend"]));
-                    tmpGrpMarketValue = tmpGrpMarketValue + (grdtbl.Rows[i]["MarketValue"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["MarketValue"]));
                     grpXirr = (grdtbl.Rows[i]["GroupXirr"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["GroupXirr"]));
-
-                    tmpGrpNettGainLoss = tmpGrpNettGainLoss + (grdtbl.Rows[i]["NettGainLoss"] == DBNull.Value ? 0 : System.Convert.ToDecimal(grdtbl.Rows[i]["NettGainLoss"]));
 
                    
 
@@ -358,22 +340,8 @@
                         // A subtotal is written only when the member has at least two data rows.
                         if (MembCnt > 1)
                         {
-                            dr = grdtbl.NewRow();
-                            dr["GrouID"] = 0;
-                            dr["Sequence"] = i;
-                            dr["MembInde"] = 0;
-                            dr["AmountInvested"] = tmpAmountInvested;
-                            dr["MarketValue"] = tmpMarketValue;
-                            dr["NettGainLoss"] = tmpNettGainLoss;
-                            dr["AmountRealized"] = tmpRealized;
-                            dr["Dividend"] = tmpDividend;
-                            if (membXirr < 0)
-                                dr["XIRR"] = DBNull.Value;
-                            else
-                                dr["XIRR"] = membXirr;
-
                             // i is then advanced past the inserted row.
-                            grdtbl.Rows.InsertAt(dr, i);
+                            InsertTotalRow(grdtbl, i, membTotals, membXirr);
 
                             i = i + 1;
                             MembCnt = 0;
@@ -381,30 +349,13 @@
                             // get a group total: GroupCnt goes from 1 to 2.
                             GroupCnt = GroupCnt + 1;
 
-                            tmpAmountInvested = 0;
-                            tmpMarketValue = 0;
-                            tmpNettGainLoss = 0;
-                            tmpRealized = 0;
-                            tmpDividend = 0;
+                            Array.Clear(membTotals, 0, membTotals.Length);
                         }
                         
                         // The group total is inserted at i, after the rows above.
                         if (GroupCnt > 1)
                         {
-                            dr = grdtbl.NewRow();
-                            dr["GrouID"] = 0;
-                            dr["Sequence"] = i;
-                            dr["MembInde"] = 0;
-                            dr["AmountInvested"] = tmpGrpAmountInvested;
-                            dr["MarketValue"] = tmpGrpMarketValue;
-                            dr["NettGainLoss"] = tmpGrpNettGainLoss;
-                            dr["AmountRealized"] = tmpGrpRealized;
-                            dr["Dividend"] = tmpGrpDividend;
-                            if (grpXirr < 0)
-                                dr["XIRR"] = DBNull.Value;
-                            else
-                                dr["XIRR"] = grpXirr;
-                            grdtbl.Rows.InsertAt(dr, i);
+                            InsertTotalRow(grdtbl, i, grpTotals, grpXirr);
                             
                         }
 
@@ -418,23 +369,9 @@
                     {
                         if (MembCnt > 1)
                         {
-                            dr = grdtbl.NewRow();
-                            dr["GrouID"] = 0;
-                            dr["Sequence"] = i ;
-                            dr["MembInde"] = 0;
-                            dr["AmountInvested"] = tmpAmountInvested;
-                            dr["MarketValue"] = tmpMarketValue;
-                            dr["NettGainLoss"] = tmpNettGainLoss;
-                            dr["AmountRealized"] = tmpRealized;
-                            dr["Dividend"] = tmpDividend;
-                            if (membXirr < 0)
-                                dr["XIRR"] = DBNull.Value;
-                            else
-                                dr["XIRR"] = membXirr;
-
                             // Inserted before the new member's first data row, which moves down to
                             // i + 1 before the header below is placed.
-                            grdtbl.Rows.InsertAt(dr, i);
+                            InsertTotalRow(grdtbl, i, membTotals, membXirr);
                             i = i + 1;
                         }
                     }
@@ -453,11 +390,7 @@
                     grdtbl.Rows.InsertAt(dr, i);
                     MembCnt = 0;
 
-                    tmpAmountInvested = 0;
-                    tmpMarketValue = 0;
-                    tmpNettGainLoss = 0;
-                    tmpRealized = 0;
-                    tmpDividend = 0;
+                    Array.Clear(membTotals, 0, membTotals.Length);
                 }
 
                 // Advances to the next row and remembers this row's member for the change check.
@@ -470,5 +403,44 @@
             return grdtbl;
         }
 
+        /// <summary>
+        /// Columns summed into the member subtotal and group total rows. Running totals are
+        /// arrays with one entry per column, in this order.
+        /// </summary>
+        private static readonly string[] totalColumns = new string[] { "AmountInvested", "MarketValue", "NettGainLoss", "AmountRealized", "Dividend" };
+
+        /// <summary>
+        /// Adds the amounts of one data row to the running totals; null amounts count as zero.
+        /// </summary>
+        private static void AddToTotals(decimal[] totals, DataRow row)
+        {
+            for (int c = 0; c < totalColumns.Length; c++)
+            {
+                totals[c] = totals[c] + (row[totalColumns[c]] == DBNull.Value ? 0 : System.Convert.ToDecimal(row[totalColumns[c]]));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a subtotal or total row at the given position, which is also written to
+        /// Sequence. A negative XIRR is left blank.
+        /// </summary>
+        private static void InsertTotalRow(DataTable table, int position, decimal[] totals, decimal xirr)
+        {
+            DataRow totalRow = table.NewRow();
+            totalRow["GrouID"] = 0;
+            totalRow["Sequence"] = position;
+            totalRow["MembInde"] = 0;
+            for (int c = 0; c < totalColumns.Length; c++)
+            {
+                totalRow[totalColumns[c]] = totals[c];
+            }
+            if (xirr < 0)
+                totalRow["XIRR"] = DBNull.Value;
+            else
+                totalRow["XIRR"] = xirr;
+
+            table.Rows.InsertAt(totalRow, position);
+        }
+
 	}
 }
